When an import file is used to update existing users, every blank column overwrites what is stored. A row that only changes groups or an expiry date, with empty name, message or card columns, wipes the user's first, last and other name, their message, and their card number. A blank card also switches card use off. Operators need a way to run an update import where blank columns mean "leave as it is" for these fields. Today's behaviour must stay the default so the existing import page keeps working unchanged.

UpdateUserImport loads the stored user with GetUserByUserID, which it uses only to check that the user exists and to carry over UserPhoto. It then builds a fresh UserMap from the import object through ToUserMap and hands that to UserClass.UpdateUser. ToUserMap turns every missing text column into an empty string with `?? ""`, trims the card number, and sets UseCard to `pObj.UseCard && card.Length > 0`. So an update row with an empty card column always comes out with CardSN "" and UseCard false. An empty name or message column comes out as "". The doc comment says exactly this: the user is overwritten, and only the photo and SMS/e-mail settings are kept.

That is right for a full re-import, but it makes partial update files dangerous. Import files often carry only the columns someone cares about. Take a stored user with FirstName "Ana" and CardSN "A123" with UseCard true, and a row that leaves FirstName and CardSN empty, with UseCard true and card type "A". Today that user is saved with FirstName "", CardSN "", UseCard false. The person can no longer badge in, and nothing in the import log hints at it.

I want an opt-in mode. In it, the stored value survives wherever the import leaves a text field blank. The existing three-argument UpdateUserImport is called by the import page as `UpdateUserImport(objMapObject, pError, ddlCardType.SelectedValue)`, so its behaviour has to stay as it is. I add a four-argument overload with a bool, pKeepBlankFields. The old signature becomes a one-line call to it with false. I use an overload rather than an optional parameter, because the file does not use optional parameters anywhere. An overload also keeps the existing signature binary-compatible for anything compiled against it.

I also considered putting the choice inside ToUserMap. That method is shared with AddUserImport, and for an add there is nothing stored to fall back on. ToUserMap should stay a plain mapping of the import object. The merge belongs in the update path, right after `umap.UserPhoto = stored.UserPhoto;`, where both maps are at hand. A small private static helper does it: for FirstName, LastName, OtherName and Message, when the new value is blank it takes the stored value, with `?? ""` so a null from storage never reaches UpdateUser. "Blank" means null or whitespace only, checked with a tiny IsBlank helper that uses Trim. I avoid string.IsNullOrWhiteSpace so I do not depend on a newer framework than the one this code probably targets.

The card needs more care. ToUserMap has already forced UseCard to false for a blank card. Restoring only CardSN would leave a stored card that is switched off, which is not "left as it is". So when the card is blank, the helper restores CardSN from storage and sets UseCard to the stored UseCard, and still to false if the stored card itself is empty. This keeps the rule the ToUserMap comment states: the card is used only when there is a card number. The kept card is not run through the card-type prefix again. It is the stored value, which probably already carries its prefix, and prefixing it twice would corrupt it. When the row does carry a card number, nothing changes: ToUserMap's prefixing and UseCard rule apply as today.

I deliberately leave the password out. A blank password column still overwrites the stored password, as today. What GetUserByUserID returns in the Password field, and what UpdateUser does with it, still has to be checked. Feeding a stored value back in could store something other than what the operator expects. The boolean flags (Active, UseFP, UsePass, AutoMatch), the levels, ExpiryDate, groups and departments also stay as the row gives them. A bool or int column cannot be "blank" in the import object, so there is no way to tell "not given" from "false" or "0".

Under the new mode, the example row above produces FirstName "Ana", CardSN "A123", UseCard true, and everything else from the row. Under the old mode, or through the three-argument call, it still produces FirstName "", CardSN "", UseCard false. A row whose card column is three spaces is trimmed to "" by ToUserMap and so counts as blank. A name of "  " also counts as blank through IsBlank. A non-blank value such as FirstName "Bea" replaces "Ana" in both modes.

Nothing else in the flow moves. The existence check and its "does not exist" message, the SMS/e-mail lookup, and the arguments passed to UpdateUser for groups, departments and sms are untouched. AddUserImport is not affected at all. I update the doc comment on the three-argument method to say outright that blank fields overwrite. The new overload's comment describes which fields are kept. The class summary gets one sentence mentioning the option.

A test should pin down four things. First, with pKeepBlankFields false, a blank name or card still clears the stored value and UseCard ends up false. Second, with true, blank names and message keep the stored strings and a blank card keeps both the stored CardSN and its UseCard. Third, a stored empty card with a blank import card stays unused. Fourth, a non-blank card in keep mode still gets the card-type prefix and follows the row's UseCard.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The import page's half of UserImportClass (004 only): a user read from an import file, with
     /// the columns mapped onto a UserImportMapObject, is added or updated through UserClass, which
-    /// checks it and queues it for the terminals.
+    /// checks it and queues it for the terminals. An update may keep the stored values of the text
+    /// fields the import row leaves blank.
     /// </summary>
     public partial class UserImportClass
     {
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Overwrites the stored user with the imported fields, groups and departments; its photo
-        /// and SMS/e-mail settings are kept.
+        /// and SMS/e-mail settings are kept. Blank imported fields overwrite the stored values too.
         /// </summary>
         public void UpdateUserImport(UserImportMapObject pObj, AccessError pError, string pCardType)
+        {
+            UpdateUserImport(pObj, pError, pCardType, false);
+        }
+
+        /// <summary>
+        /// Overwrites the stored user with the imported fields, groups and departments; its photo
+        /// and SMS/e-mail settings are kept. With pKeepBlankFields, a first, last or other name,
+        /// message or card number left blank in the import keeps the stored value (a kept card
+        /// keeps its stored card use as well).
+        /// </summary>
+        public void UpdateUserImport(UserImportMapObject pObj, AccessError pError, string pCardType, bool pKeepBlankFields)
         {
             UserMap stored = UserClass.GetUserByUserID(pObj.UserID, pError);
             if (stored == null || stored.UserID == null)
@@ -49,10 +61,34 @@
             }
             UserMap umap = ToUserMap(pObj, pCardType);
             umap.UserPhoto = stored.UserPhoto;
+            if (pKeepBlankFields) KeepStoredWhereBlank(umap, stored);
 
             UserSMS_EmailMap sms = UserClass.GetSMSEmailByUserID(pObj.UserID, pError) ?? new UserSMS_EmailMap();
             if (sms.UserHp == null) sms.UserHp = "";
             UserClass.UpdateUser(umap, pObj.Groups ?? new ArrayList(), pObj.Departments ?? new ArrayList(), sms, pError);
+        }
+
+        /// <summary>
+        /// Puts the stored user's value back into each name, message and card field the import
+        /// left blank. A kept card comes back with its stored card use, since a blank card number
+        /// clears UseCard.
+        /// </summary>
+        private static void KeepStoredWhereBlank(UserMap pUmap, UserMap pStored)
+        {
+            if (IsBlank(pUmap.FirstName)) pUmap.FirstName = pStored.FirstName ?? "";
+            if (IsBlank(pUmap.LastName)) pUmap.LastName = pStored.LastName ?? "";
+            if (IsBlank(pUmap.OtherName)) pUmap.OtherName = pStored.OtherName ?? "";
+            if (IsBlank(pUmap.Message)) pUmap.Message = pStored.Message ?? "";
+            if (IsBlank(pUmap.CardSN))
+            {
+                pUmap.CardSN = pStored.CardSN ?? "";
+                pUmap.UseCard = pStored.UseCard && pUmap.CardSN.Length > 0;
+            }
+        }
+
+        private static bool IsBlank(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0;
         }
 
         /// <summary>
